In the character detail view the pages can only be turned with the small left and right arrow buttons. On a touch screen, people expect to flick the page sideways. Please make a quick horizontal swipe turn the page in the same direction as the arrows.

A swipe must never:
- page past the first or last page,
- trigger on a plain tap or a mostly vertical drag,
- act while the illustration is open or a page turn is still running,
- act while a lock/unlock request is waiting for the server.

The arrow buttons must keep working exactly as they do now.

Paging today is entirely button-driven. onClickLEFT and onClickRIGHT check that state is wait and then call startBack or startForward. Those methods disable UI touch, play the OUT/IN animations, reset elapsedTime and move to back or forward. Update returns to wait once elapsedTime passes 0.33 s. Nothing in the class reads raw input, so the only way to change pages is to hit one of the two arrow targets. That is awkward on a phone, where a sideways flick is the natural gesture for a paged layout.

The state machine already says when paging is allowed: only in wait. So the cleanest place for a swipe is inside Update's wait case, feeding the same startForward and startBack that the buttons use. Then the animations, arrow and counter updates, sound and touch lock stay in one place. The alternative the code suggests is to route swipes through onClickLEFT and onClickRIGHT. That gains nothing, because the state check is already done by being in the wait case. It would also couple gesture code to button handlers.

The tracking itself is small. A press, either the first touch in TouchPhase.Began or a left mouse button down, records the start position and Time.time. A release, TouchPhase.Ended or mouse up, measures the delta. A swipe counts only when three conditions hold:
- the release comes within swipeMaxTime (0.5 s by default),
- the horizontal distance is at least swipeDistanceRate of Screen.width (0.1 by default),
- the horizontal part is at least as large as the vertical part.

Scaling the threshold by Screen.width keeps the gesture the same across resolutions. A fixed pixel count would be tiny on a tablet and huge on a small phone. The time limit keeps a slow drag, for instance someone reading and resting a finger, from flipping the page. Both values are public fields, so they can be tuned per scene without code changes. Their initialisers also apply when the component is added with AddComponent, which is how one scene builds this entity.

Direction follows the existing animations. startForward plays OUTleft on the old page and INright on the new one, so the content moves left. A finger moving left (negative delta.x) therefore calls startForward, and a finger moving right calls startBack.

The important edge is the first page. startBack has no guard: at page 0 it still disables touch, plays SE_MENU_OPEN_0001 and enters back, while page stays 0. That is harmless for a button the user deliberately pressed, and I am not changing it. For a swipe it would be annoying, because every stray rightward flick on the first page would make a sound and freeze input for a third of a second. So the swipe path checks page > 0 before calling startBack. Symmetrically, it checks page < pageAnim.Length - 1 before calling startForward. startForward already does nothing on the last page, but the explicit check makes the intent clear. The doc comment on startBack keeps saying there is no guard, and gains a sentence noting that only the left button reaches it at page 0.

Stale presses need care. If a press starts in wait and the state then changes before release, finishing that press later as a swipe would be wrong. The state might change because the view button opened the illustration, an arrow button started a turn, or back set end. So at the top of Update, any state other than wait drops the tracking. This also settles the overlap between a drag and a button. If a drag ends over an arrow button and both the button's onClick and the swipe would fire, whichever runs first changes state to forward or back. The other then sees a state other than wait: the button handler refuses, or the swipe tracking is cleared before it is evaluated. Either order gives exactly one page turn.

The illustration is covered by the same rule. In view_open, view and view_close the state is not wait, so nothing is tracked. The tap that closes the illustration ends in view, and tracking only begins on a fresh press, so that release never arrives with tracking active. Only the next press after returning to wait can start a swipe.

The lock request is the one case the state machine does not cover. ExecLock opens the input-cut veil and the loading indicator, but state stays wait. The veil most likely only blocks UI raycasts, so raw Input still reaches Update, and a swipe during the request would turn the page underneath the indicator. I add a flag that is set in ExecLock and cleared at the top of ReceivedSaveLockFlag, next to where the indicator is hidden. It is cleared whatever the result, just as the indicator and veil are. While the flag is set, updateSwipe drops any tracking and returns. ExecLock also drops any press in progress, so a finger that was already down cannot complete a swipe after the request starts.

For multi-touch, a second finger cancels tracking, since a pinch or two-finger gesture should not page. TouchPhase.Canceled cancels too. When touchCount is 1 the mouse branch is skipped. On devices that simulate the mouse from touches, this probably prevents the same finger being read twice. Moved and Stationary phases are ignored, because only start and end positions matter.

startCharacterDetailInfomationMenu resets both the tracking and the lock flag, so a reused component starts clean. The header comment gains a sentence about swipes and the veil. The comment above elapsedTime stays true, because the swipe keeps its own start time instead of touching elapsedTime.

Two worked examples, on a 1080-pixel-wide screen where the threshold is 108 px. Page 0 in wait, finger from (800, 500) to (600, 520) within 0.2 s. delta.x is -200 and |delta.y| is 20. Today nothing happens. With the change, startForward runs, page becomes 1, touch is disabled, the sound plays and state becomes forward. Same page 0, finger from (400, 500) to (650, 480). delta.x is +250, but page is not greater than 0, so nothing happens: no sound, no touch lock, state stays wait. A tap moving 5 px is below 108 and is ignored in every state.

A test should pin down several things:
- leftward and rightward flicks map to forward and back,
- no action at page 0 for a rightward flick or at the last page for a leftward one,
- drags shorter than the threshold, slower than swipeMaxTime, or more vertical than horizontal are rejected,
- a press that spans a state change, such as opening the illustration, never completes,
- no swipe acts between ExecLock and ReceivedSaveLockFlag,
- onClickLEFT at page 0 still behaves as before.

@@ -4,6 +4,8 @@
  * turn disables UI touch, and Update re-enables it after 0.33 s. Opening and closing the
  * illustration each pass through a one-frame state. Lock toggles go to the server, and the local
  * flag changes only on success. Back sets end, which the host polls before destroying this object.
+ * Besides the arrow buttons, a quick horizontal flick in wait turns the page. It is read from raw
+ * input, so it is also ignored while a lock request is waiting for the server.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +42,18 @@
 		public int page;
 		public float elapsedTime;
 
+		// Swipe paging. The distance is a fraction of Screen.width so it feels the same on every
+		// resolution; a drag slower than swipeMaxTime seconds is not a swipe.
+		public float swipeDistanceRate = 0.1f;
+		public float swipeMaxTime = 0.5f;
+
+		bool isSwipeTracking;
+		Vector2 swipeStartPosition;
+		float swipeStartTime;
+		// Set while a lock request is on its way. The input-cut veil does not stop the raw input
+		// read for swipes, so they are refused here instead.
+		bool isLockRequesting;
+
 		const string pageAnim_INright	= "CharacterDetailInfomationPage@INrignt";
 		const string pageAnim_OUTleft	= "CharacterDetailInfomationPage@OUTleft";
 		const string pageAnim_INleft	= "CharacterDetailInfomationPage@INleft";
@@ -52,10 +66,16 @@
 			// elapsedTime always accumulates; only page turns reset it, so its value matters only
 			// in back and forward.
 			elapsedTime += Time.deltaTime;
+			// A press that began in wait is dropped as soon as the state moves on, so a button tap
+			// or a page turn can never be finished as a swipe later.
+			if (state != State.wait) {
+				cancelSwipe ();
+			}
 			switch (state) {
 			case State.start:
 				break;
 			case State.wait:
+				updateSwipe ();
 				break;
 			case State.back:
 			case State.forward:
@@ -117,6 +137,9 @@
 		private void ExecLock()
 		{
 			GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>().OpenInputCutVeil();
+			// Cleared in ReceivedSaveLockFlag; a press already in progress must not turn the page.
+			isLockRequesting = true;
+			cancelSwipe ();
 
 			Main.LoadManager.ShowLoadingIndicator(Game.System.LoadManager.IndicatorType.Big, Game.System.LoadManager.IndicatorPosition.Center);
 			// IsLock stays unchanged here; ReceivedSaveLockFlag flips it only on OK.
@@ -169,7 +192,8 @@
 
 		/// <summary>
 		/// There is no guard here: at page 0, target -1 is skipped, so page stays 0, but touch is
-		/// still locked for 0.33 s and the sound plays.
+		/// still locked for 0.33 s and the sound plays. Swipes check the page first, so only the
+		/// left button reaches this at page 0.
 		/// </summary>
 		void startBack (){
 			Main.SetTouchEventUI (false);
@@ -188,8 +212,86 @@
 			state = State.back;
 		}
 
+		/// <summary>
+		/// Tracks one finger (or the left mouse button) while waiting and turns the page when it is
+		/// released after a quick, mostly horizontal flick.
+		/// </summary>
+		void updateSwipe (){
+			if (isLockRequesting) {
+				cancelSwipe ();
+				return;
+			}
+			if (Input.touchCount > 1) {
+				// Two or more fingers are not a page flick.
+				cancelSwipe ();
+				return;
+			}
+			if (Input.touchCount == 1) {
+				Touch touch = Input.GetTouch (0);
+				switch (touch.phase) {
+				case TouchPhase.Began:
+					beginSwipe (touch.position);
+					break;
+				case TouchPhase.Ended:
+					endSwipe (touch.position);
+					break;
+				case TouchPhase.Canceled:
+					cancelSwipe ();
+					break;
+				}
+				return;
+			}
+			if (Input.GetMouseButtonDown (0)) {
+				beginSwipe (Input.mousePosition);
+			} else if (Input.GetMouseButtonUp (0)) {
+				endSwipe (Input.mousePosition);
+			}
+		}
+
+		void beginSwipe (Vector2 position){
+			isSwipeTracking = true;
+			swipeStartPosition = position;
+			swipeStartTime = Time.time;
+		}
+
+		/// <summary>
+		/// A leftward flick shows the next page and a rightward flick the previous one, matching
+		/// the OUT/IN animations. Nothing happens past the first or last page.
+		/// </summary>
+		void endSwipe (Vector2 position){
+			if (!isSwipeTracking) {
+				return;
+			}
+			isSwipeTracking = false;
+			if (Time.time - swipeStartTime > swipeMaxTime) {
+				return;
+			}
+			Vector2 delta = position - swipeStartPosition;
+			if (Mathf.Abs (delta.x) < Screen.width * swipeDistanceRate) {
+				return;
+			}
+			if (Mathf.Abs (delta.x) < Mathf.Abs (delta.y)) {
+				return;
+			}
+			if (delta.x < 0.0f) {
+				if (page < pageAnim.Length - 1) {
+					startForward ();
+				}
+			} else {
+				if (page > 0) {
+					startBack ();
+				}
+			}
+		}
+
+		void cancelSwipe (){
+			isSwipeTracking = false;
+		}
+
 		public void startCharacterDetailInfomationMenu(UnitData unitData){
 			this._unitData = unitData;
+			cancelSwipe ();
+			isLockRequesting = false;
 			this.SetupLockButton();
 
 			this._contentsPage.Initialize(this._unitData);
@@ -217,6 +319,7 @@
 		{
 			// The indicator and veil are cleared whatever the result.
 			Main.LoadManager.HiddenLoadingIndicator();
+			isLockRequesting = false;
 			GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>().CloseInputCutVeil();
 
 			if (msg == NetworkCommonMessage.OK)
